The referee card screen only ever shows the card that was selected when it opened. It subscribes to changes of the selected card, but the handler does nothing, so a new selection leaves the old name, number, picture and qualification rows on screen. Opening the screen with no card selected crashes instead of showing an empty card. When the selection changes, the card should be rebuilt from the new card. Old content must not pile up, and row shading must restart with the first row. A missing card should show an empty card, not fail.

Today InitView does all the card-specific work in one pass. It adds the name text, the number-with-district text and the bordered profile image to profileview. It creates refQuliContainer inside the scroll view, adds the grey top divider, and then calls refQuili once per entry in ViewModel.SelectedACard.RefQualiList, flipping changeColor after each row. SetupRXValueObservables then watches SelectedACard and routes every value past the leading nulls to rk. rk calls BuildACards, and BuildACards has an empty body. So the plumbing for reacting to a new card exists, but the reaction is missing, and the screen is frozen on the first card.

The fix is to make BuildACards the place where the card is drawn. I split InitView at the point where it stops doing card-independent work. The close button and the creation of refQuliContainer stay in InitView, since they exist once per activity. Everything from the name text down to the qualification loop becomes the body of BuildACards. InitView calls it once, and rk already calls it for each later value. The card lines keep reading ViewModel.SelectedACard directly. rk passes the observed value, but the subscription runs on the UI thread after ObserveOn, where the property already holds the latest card. That keeps those lines untouched, and rk's comment that it ignores its argument stays true.

A rebuild has to remove what the previous build added. refQuliContainer belongs entirely to the card, so RemoveAllViews is enough there, and the top divider is added again by the same lines as before. profileview is different. It comes from the layout resource and may well hold children of its own, so clearing it wholesale is risky. The card views are always appended at its end. So InitView records profileview.ChildCount before the first build, and BuildACards removes children from the end until that count is reached again. I prefer this to keeping a field per created view, because it also covers any view a later change adds to the profile area.

changeColor is an instance field that is only ever flipped, never reset, so a second build would inherit the parity of the first. Take card A with three qualifications followed by card B with two. Today A's rows read false, true, false, so only the middle row is shaded. After the third flip the field is true, so without a reset B's first row would come out shaded. BuildACards therefore sets changeColor to false after clearing. B's rows then read false, true, which matches the rule stated in the field's comment. I update that comment so it names BuildACards, both as the place that flips the flag and as the place that resets it.

Next is the subscription. WhenAnyValue emits the current value as soon as it is subscribed. With the present SkipWhile, a non-null initial card would reach rk right after InitView drew it. With a working BuildACards that means a second full build, and if the card has no image URL, a second copy of the missing-image alert. Replacing SkipWhile(x => x == null) with Skip(1) drops exactly that replayed value. Every later value still arrives, including null, as the current comment already says happens once a card has been seen. Skip comes from System.Reactive.Linq, which the file already imports. I rewrite the comment above the subscription to describe this.

Null deserves care because of that. Today OnCreate's comment says a null card throws in InitView, and it does, on ViewModel.SelectedACard.Fullname. With BuildACards owning the card, the natural behaviour for no card is an empty card area: clear, then return when SelectedACard is null. That covers the first build and a later reset of the selection. It also means the activity survives being started before a card is chosen, which the tool box can do with a plain StartActivity on RefereeCardActivity. A card selected afterwards arrives through the subscription, because Skip(1) only dropped the initial null. A null view model still throws in InitView, and the OnCreate comment is reworded to say just that.

The missing-image alert now appears once per build of a card without an image URL. That is the same rule as before, applied to each card that is shown. The image border and the image view are still added in that case, as before.

Outside InitView, the old empty BuildACards has to go, because the new method takes its name. rk stays as it is. refQuili's requirement that refQuliContainer exist first still holds, since InitView creates the container before its first BuildACards call.

A test should switch SelectedACard from a three-qualification card to a two-qualification card and check several things. The profile area should hold its original children plus exactly three card views. The qualification container should hold one divider and two rows. Only the second of those rows should carry the shaded background. A test should also open the screen with SelectedACard null and confirm it starts, with the container empty.

@@ -50,8 +50,15 @@
         public LinearLayout refQuliContainer;
 
         /// <summary>
-        /// Starts false, so the first row keeps the default background; InitView flips it after
-        /// each row, and refQuili shades a row only while it is true.
+        /// Number of children profileview has from the layout itself; every child after them was
+        /// added for the current card and is removed again when the card is rebuilt.
+        /// </summary>
+        int profileBaseChildCount;
+
+        /// <summary>
+        /// BuildACards resets it to false, so the first row of every card keeps the default
+        /// background; BuildACards flips it after each row, and refQuili shades a row only while
+        /// it is true.
         /// </summary>
         public Boolean changeColor;
 
@@ -72,8 +79,8 @@
             this.Window.AddFlags(WindowManagerFlags.Fullscreen);
             this.Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
 
-            // Must be assigned before InitView, which dereferences ViewModel.SelectedACard; a null
-            // view model or a null card throws there.
+            // Must be assigned before InitView, which reads ViewModel.SelectedACard; a null view
+            // model throws there, while a null card leaves the card area empty until one is selected.
             ViewModel = Global.GetInstance().refViewModel;
             SetContentView(Resource.Layout.RefereeCardFullScreenLayout);
             tm = FindViewById<LinearLayout>(Resource.Id.refereeCardFullScreenLayout);
@@ -88,10 +95,10 @@
 
         protected override void SetupRXValueObservables()
         {
-            // SkipWhile drops only leading nulls, so once a card has arrived, every later value,
-            // including null, reaches rk. ObserveOn uses the synchronization context captured when
-            // this line runs in OnCreate.
-            valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.SelectedACard).SkipWhile(x => x == null).ObserveOn(SynchronizationContext.Current).Subscribe(x => rk(x)));
+            // WhenAnyValue first replays the card InitView has already drawn, so that value is
+            // skipped; every later value, including null, reaches rk and rebuilds the card.
+            // ObserveOn uses the synchronization context captured when this line runs in OnCreate.
+            valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.SelectedACard).Skip(1).ObserveOn(SynchronizationContext.Current).Subscribe(x => rk(x)));
         }
 
         private void InitView()
@@ -112,6 +119,40 @@
                 Finish();
             };
 
+            refQuliContainer = new LinearLayout(this);
+            var linearLayoutRefQulis = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            refQuliContainer.LayoutParameters = linearLayoutRefQulis;
+            refQuliContainer.Orientation = Android.Widget.Orientation.Vertical;
+            refQuliContainer.WeightSum = 100;
+            refQulificationsScrollView.AddView(refQuliContainer);
+
+            // Children the layout itself gives the profile area stay; everything after them
+            // belongs to the card and is replaced on each rebuild.
+            profileBaseChildCount = profileview.ChildCount;
+
+            BuildACards();
+        }
+
+
+        /// <summary>
+        /// Fills the profile area and the qualification list from ViewModel.SelectedACard, first
+        /// removing what an earlier call built. With no card selected both stay empty.
+        /// </summary>
+        private void BuildACards()
+        {
+            // Drops whatever an earlier card put into the profile area and the qualification
+            // list, so a rebuild never stacks a second card under the first.
+            while (profileview.ChildCount > profileBaseChildCount)
+            {
+                profileview.RemoveViewAt(profileview.ChildCount - 1);
+            }
+            refQuliContainer.RemoveAllViews();
+            changeColor = false;
+
+            if (ViewModel.SelectedACard == null)
+            {
+                return;
+            }
 
             var adressfirstandlast = UIHelper.TextViewFactory.Create<LinearLayout.LayoutParams>(this, ViewModel.SelectedACard.Fullname, 0, 30.ToPixels(), ViewGroup.LayoutParams.MatchParent, Color.Black, 18, true, GravityFlags.Center);
             (adressfirstandlast.LayoutParameters as LinearLayout.LayoutParams).With(lp => lp.Gravity = GravityFlags.CenterHorizontal);
@@ -153,13 +194,6 @@
 
             profileImageBorder.AddView(profileImage);
 
-            refQuliContainer = new LinearLayout(this);
-            var linearLayoutRefQulis = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            refQuliContainer.LayoutParameters = linearLayoutRefQulis;
-            refQuliContainer.Orientation = Android.Widget.Orientation.Vertical;
-            refQuliContainer.WeightSum = 100;
-            refQulificationsScrollView.AddView(refQuliContainer);
-
 
             // A 2-pixel grey divider sits above the first row; each row adds its own 1-pixel line
             // at its bottom.
@@ -265,13 +299,6 @@
 
 
 
-        private void BuildACards()
-        {
-        }
-
-
-
-
         /// <summary>
         /// Shows the close icon as a square image at the top right, with equal top and right
         /// margins. Its layout parameters are RelativeLayout ones, so the parent should be a
